Messages that carry only a name (end game, heartbeat, last game ended) are hard-wired into the dispatcher. Whenever the server gains another payload-less message, someone has to add yet another copy of the same branch. Until then the new name is logged and silently dropped.

Callers should be able to map an extra network name to an internal name at runtime, through a public RegisterNameOnly call, without touching the dispatcher. Existing behaviour must stay the same:
- the built-in mappings still work;
- typed messages keep their typed handling;
- unknown names are still logged and dropped.

Dispatch is one long if/else chain keyed on the network name. Eight branches build a typed UnityMessageBase<T> from the NetMessage, which parses the data immediately. Three branches build a bare UnityMessageBase with only MessageName set: PleaseEndGameRes becomes EndGame, HeartBeatRes becomes HeartBeat, and LastGameEndedRes becomes LastGameEnded. Those three bodies are identical apart from the internal name. A comment on the first of them explains that data, ticker and timestamp are not passed on. A name that matches nothing falls off the end of the chain. The only trace it leaves is the generic Debug.Log at the top, which logs every message except game state.

The gap is that name-only messages are closed to extension. They are the simplest kind the server can send: no payload and no type to parse into. Yet each one costs a copy-pasted branch plus a constant, and the dispatcher is the only place that knows the mapping. Until someone edits it, a new signal such as a pause notice or a reconnect hint vanishes after being logged. The mapping belongs in data, not in control flow.

My plan is to hold the name-only mappings in a per-instance Dictionary<string, string> from network name to internal name. It is seeded with the three existing pairs and extended through a public RegisterNameOnly(netName, unityName) method. The three hard-wired branches collapse into a single final else. That else looks the network name up in the dictionary and, on a hit, sends a bare UnityMessageBase whose MessageName is the mapped value. Seeding the dictionary with the built-ins rather than keeping them as branches means one code path serves both the built-in and the registered names.

I considered a different extension point: a callback for unknown names, or an option to forward every unknown name as-is. The code points the other way. MessageCenter listeners subscribe to internal names from UnityMessageGather, and every existing branch translates a network name into one of those. Forwarding raw network names would push the translation into listeners. A callback would let callers bypass MessageCenter's deferred Update, which the header says is the whole point of only enqueuing. A name-to-name table keeps both properties.

Order needs care. The lookup sits in the final else, after all the typed branches. So if a caller registers a name that a typed branch already handles, such as GameStateRes, the typed branch still wins and the registration has no effect. I prefer that to letting a registration silently strip a payload from game state, and I say so in the method's comment.

Re-registering a name replaces the previous mapping, through the indexer rather than Add. This also allows remapping a built-in such as heartbeat, which seems harmless and occasionally useful. Moving the built-ins from the front of the chain to the end changes nothing observable, because each comparison is an exact string equality against distinct constants. The dictionary's collection initializer would throw on duplicate keys, but the built-in constants are probably distinct, since the old chain already treated them as separate cases.

Null is the edge case that matters. Today a NetMessage whose message is null compares unequal to every constant: it is logged as just its data and dropped. Dictionary.TryGetValue throws on a null key, so the lookup is guarded with message.message != null to keep that path as it is. RegisterNameOnly throws ArgumentNullException for a null network name or a null internal name. A null key could never match anyway, and a null MessageName would reach MessageCenter as a message nobody can subscribe to. That needs `using System;`, and the dictionary needs `using System.Collections.Generic;`. I write the out variable as a separately declared local and pass argument names as string literals, to stay within older Unity compiler versions.

Comments that become false need mending. The header's last sentence says an unmatched name is logged and dropped; it now has to say that registered names are forwarded too. The comment about end-game, heartbeat and last-game-ended carrying only a name moves into the final else and extends to registered names. The field and the new method get short comments in the file's existing style.

Two examples. Take a dispatcher with no registrations and a NetMessage whose message is "lastgameended", which is probably the value of LastGameEndedRes. Under the present lines it is logged, matches the last branch, and a UnityMessageBase with MessageName LastGameEnded is queued. Under the new lines it is logged, fails every typed comparison, finds LastGameEnded in the dictionary, and queues the same message. Now take "nosuchmessage". Today it is logged and dropped. Afterwards it is logged, misses the dictionary, and is still dropped. If a caller first runs RegisterNameOnly("nosuchmessage", "Something"), the second dispatch instead queues a bare message named "Something", carrying no data.

The callers keep working unchanged. The network client constructs one MessageDispatch and calls Dispatch for each incoming message. The dictionary is seeded in the field initializer, so its parameterless construction still yields all three built-in mappings. The existing test dispatches "lastgameended" and "nosuchmessage" on a fresh instance and still gets exactly what it gets today.

A test should pin down four things:
- a registered name is queued under its internal name;
- registering a typed name such as GameStateRes still produces the typed message, or throws on bad data as before;
- re-registering replaces the mapping;
- a NetMessage with a null message still neither throws nor queues anything.

@@ -1,13 +1,24 @@
 /*
  * Turns each network message into a MessageCenter message, mapping the network name to an internal
  * name and, for messages with a payload, parsing data into a typed object. It only enqueues, so
- * handlers run later in MessageCenter's Update. A name that matches none of the branches is logged
- * and then dropped.
+ * handlers run later in MessageCenter's Update. Names of messages without a payload are looked up in
+ * a table that callers can extend through RegisterNameOnly. A name that matches none of the branches
+ * and is not in that table is logged and then dropped.
  */
+using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 public class MessageDispatch
 {
+    // Network names of messages that carry only a name, mapped to their internal names.
+    private readonly Dictionary<string, string> nameOnlyMessages = new Dictionary<string, string>
+    {
+        { NetMessageGather.PleaseEndGameRes, UnityMessageGather.EndGame },
+        { NetMessageGather.HeartBeatRes, UnityMessageGather.HeartBeat },
+        { NetMessageGather.LastGameEndedRes, UnityMessageGather.LastGameEnded }
+    };
+
     public void Dispatch(NetMessage message)
     {
         // Every message other than game state is logged with its data.
@@ -16,16 +27,7 @@
             Debug.Log(message.message + message.data?.ToString());
         }
 
-        if (message.message == NetMessageGather.PleaseEndGameRes)
-        {
-            // End-game, heartbeat and last-game-ended messages carry only a name; their data,
-            // ticker and timestamp are not passed on.
-            SingletonMonobehaviour<MessageCenter>.Instance.SendMessage(new UnityMessageBase
-            {
-                MessageName = UnityMessageGather.EndGame
-            });
-        }
-        else if (message.message == NetMessageGather.GameStateRes)
+        if (message.message == NetMessageGather.GameStateRes)
         {
             // The typed constructor parses data at once, so a payload that fails to parse throws
             // here and nothing is queued.
@@ -86,18 +88,34 @@
                 MessageName = UnityMessageGather.AddGrid
             });
         }
-        else if (message.message == NetMessageGather.HeartBeatRes)
+        else
         {
-            SingletonMonobehaviour<MessageCenter>.Instance.SendMessage(new UnityMessageBase
+            // End-game, heartbeat, last-game-ended and registered messages carry only a name; their
+            // data, ticker and timestamp are not passed on. Any other name is dropped here.
+            string unityName;
+            if (message.message != null && nameOnlyMessages.TryGetValue(message.message, out unityName))
             {
-                MessageName = UnityMessageGather.HeartBeat
-            });
-        }else if (message.message == NetMessageGather.LastGameEndedRes)
-        {
-            SingletonMonobehaviour<MessageCenter>.Instance.SendMessage(new UnityMessageBase
-            {
-                MessageName = UnityMessageGather.LastGameEnded
-            });
+                SingletonMonobehaviour<MessageCenter>.Instance.SendMessage(new UnityMessageBase
+                {
+                    MessageName = unityName
+                });
+            }
         }
     }
+
+    // Makes Dispatch forward netName as a message that carries only the internal name unityName.
+    // Registering a name again replaces its mapping. Names handled by a typed branch above keep their
+    // typed message, so registering one of them has no effect.
+    public void RegisterNameOnly(string netName, string unityName)
+    {
+        if (netName == null)
+        {
+            throw new ArgumentNullException("netName");
+        }
+        if (unityName == null)
+        {
+            throw new ArgumentNullException("unityName");
+        }
+        nameOnlyMessages[netName] = unityName;
+    }
 }
